Only the Sun and Star weather enemies do anything on their own. A Moon, Cloud or Lightning enemy stays exactly where it was created, never enters the play area and never moves, and a projectile assigned to a cloud is never used. Give these three types behaviour of their own: the moon should arc across the area from one side to the other, the cloud should drift slowly across the upper part and drop its projectile while over the area, and lightning should plunge from above in a zigzag. Sun and Star must behave exactly as they do now.

The header comment already admits the gap: the Sun and Star types are placed and moved, and the other types get no placement or movement. In Awake a Moon, Cloud or Lightning falls into the empty default case, and in Update the same happens again. Such an enemy keeps whatever position its object had when it was created. With a play area running from x -5 to 5, a moon created at the origin is still at the origin ten seconds later, which makes it a stationary target and not a weather enemy.

The public projectile field points the same way. It sits beside numHP and score as a setting for the inspector, yet neither the Sun nor the Star step touches it. A cloud is the natural owner: something that passes slowly overhead and drops things. I leave the field alone for every other type, because giving the sun or star a projectile would change what existing setups do. The game builds at least one Sun and one Star today, and both have to come out the same.

The structure to follow is already there. Awake picks a starting point in fractions of the play area, and Update advances the enemy by type, so each new type gets one case in each switch. Separate subclasses per type would be the other route, but enemyType is the public switch that callers set, and splitting the class would force every user to choose a component as well. Extending the two switches keeps the way enemies are created unchanged.

The moon and cloud both need the sun's entrance: a coin flip, a spot just outside the right or left edge, and a direction pointing inwards. Copying that block twice more would be clumsy, so I move it into PlaceBesideArea, which takes the height range and returns the direction. The sun passes 0.25 and 0.75 as before. What matters is that the random draws stay in the same order: first the phase into timer, then the coin, then the x and y draws inside GetRandPos. If the generator is seeded, a given seed therefore still yields the same sun.

For the moon I want a path that is plainly different from the sun's bobbing, so I use a parabola computed from elapsed time. It starts at 20 to 40 percent of the area's height, travels 1.4 area widths in four seconds, and is lifted by up to half the area's height at the midpoint. The 1.4 follows from the entrance, since the distance between fractions 1.2 and -0.2 is exactly that. Computing the position from the start point, and not summing steps, means the peak and the far end do not depend on frame rate.

Take an area from x -5 to 5 and y -4 to 4, with the coin choosing the right side and a height fraction of 0.3. The moon starts at x 7, y -1.6. After two seconds the progress is 0.5, so x is 7 minus 7, which is 0, and the lift is the full 4 units, giving y 2.4. After four seconds it is at x -7 and back at y -1.6. Under the present lines the same moon simply never leaves its creation point.

The cloud enters at 75 to 90 percent of the height and drifts at 1.5 units a second, half the sun's horizontal speed. Its timer starts at zero and triggers a drop attempt every 1.5 seconds, but only an attempt made strictly between the left and right edges creates anything. In the same example a cloud starting at x 7 is near 4.75 at its first attempt, then 2.5, 0.25, -2 and -4.25, so it drops five times. The sixth attempt comes at about -6.5, past the edge, and produces nothing.

Two details of the drop deserve care. A cloud without a projectile assigned should still be a valid target, so it drifts and drops nothing. The dropped object is created under the cloud's own parent, not under the cloud itself, so it does not drift along with it or vanish when the cloud is destroyed. How the projectile falls is probably the prefab's own business, and I should check that before assigning one; this class only decides when and where it appears.

Lightning starts above the area at fraction 1.2, somewhere between 20 and 80 percent of the width. It falls at 5 units a second while moving sideways at 4, and reverses the sideways part every 0.3 seconds. Each leg is therefore about 1.2 units across and 1.5 down. On an area ten units wide the start is at least 2 units from either edge, so the zigzag stays inside. I subtract the interval from timer and do not reset it to zero, so small overshoots do not accumulate into a slower rhythm.

None of the new types removes itself after leaving the area. The sun and star steps shown here do not either; they just keep going. I keep to that, and the chosen paths are safe with it: past the end of its crossing the moon's parabola turns downwards while it keeps moving away, so it never swings back into view. If clean-up is wanted, it is a question for all types together. The header comment has to change too, since it would otherwise still claim that the other types are idle.

Tests should pin the sun first: with a fixed random source, its start position and direction must match what they are now. For the moon, I would check the start, the midpoint height and the mirrored end. For the cloud, a test should count drops inside the area, find none outside it, and step a cloud with no projectile without an error. For lightning, the sideways direction should flip after 0.3 seconds while y keeps decreasing.

@@ -1,7 +1,7 @@
 /*
  * A weather enemy takes several shots to destroy: it flashes after each hit and awards score on
- * the last one. Awake places Sun and Star types relative to the system's play area and sets their
- * motion, which Update applies each frame; the other types get no placement or movement here.
+ * the last one. Awake places every type relative to the system's play area and sets its motion,
+ * which Update applies each frame. Clouds also drop their projectile while they are over the area.
  */
 using UnityEngine;
 
@@ -20,7 +20,13 @@
     public int numHP = 3;
     public GameObject projectile;
     public int score = 200;
+    private const float MoonCrossTime = 4f;
+    private const float CloudDropInterval = 1.5f;
+    private const float LightningTurnInterval = 0.3f;
+
     private int dir;
+    private Vector3 arcStart;
+    private Vector3 arcSize;
     private float timer;
     private Vector3 vel;
 
@@ -51,24 +57,28 @@
         {
             case EnemyType.Sun:
                 timer = system.game.GetRandFloat(0f, 6.28f);
-                // A coin flip puts the sun just outside the right edge heading left, or just
-                // outside the left edge heading right, at 25 to 75 percent of the area's height.
-                if (system.game.GetRandInt(0, 2) == 0)
-                {
-                    transform.position = GetRandPos(1.2f, 1.2f, 0.25f, 0.75f);
-                    dir = -1;
-                }
-                else
-                {
-                    transform.position = GetRandPos(-0.2f, -0.2f, 0.25f, 0.75f);
-                    dir = 1;
-                }
+                dir = PlaceBesideArea(0.25f, 0.75f);
                 break;
             case EnemyType.Star:
                 transform.position = GetRandPos(0.3f, 1.5f, 1.2f, 1.5f);
                 // Always heads down and to the left; the random factor scales (-2, -3) by 0.75 to
                 // 1.5.
                 vel = new Vector3(-2f, -3f, 0f) * system.game.GetRandFloat(1.5f, 3f) * 0.5f;
+                break;
+            case EnemyType.Moon:
+                dir = PlaceBesideArea(0.2f, 0.4f);
+                arcStart = transform.position;
+                // 1.4 widths lead from just outside one edge to just outside the other.
+                arcSize = new Vector3(
+                    (system.bottomRight.position.x - system.topLeft.position.x) * 1.4f * dir,
+                    (system.topLeft.position.y - system.bottomRight.position.y) * 0.5f, 0f);
+                break;
+            case EnemyType.Cloud:
+                dir = PlaceBesideArea(0.75f, 0.9f);
+                break;
+            case EnemyType.Lightning:
+                transform.position = GetRandPos(0.2f, 0.8f, 1.2f, 1.2f);
+                vel = new Vector3(system.game.GetRandInt(0, 2) == 0 ? -4f : 4f, -5f, 0f);
                 break;
             default:
                 break;
@@ -87,6 +97,21 @@
         return new Vector3(xpos, ypos, transform.position.z);
     }
 
+    /// <summary>
+    /// A coin flip places the enemy just outside the right or the left edge, at a random height
+    /// between the given fractions. Returns the horizontal direction that leads into the area.
+    /// </summary>
+    private int PlaceBesideArea(float ys, float ye)
+    {
+        if (system.game.GetRandInt(0, 2) == 0)
+        {
+            transform.position = GetRandPos(1.2f, 1.2f, ys, ye);
+            return -1;
+        }
+        transform.position = GetRandPos(-0.2f, -0.2f, ys, ye);
+        return 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -102,6 +127,32 @@
             case EnemyType.Star:
                 transform.position += vel * Time.deltaTime;
                 break;
+            case EnemyType.Moon:
+                // A parabola: no lift at either end of the crossing, full lift halfway.
+                float t = timer / MoonCrossTime;
+                transform.position = arcStart + new Vector3(arcSize.x * t, arcSize.y * 4f * t * (1f - t), 0f);
+                break;
+            case EnemyType.Cloud:
+                transform.position += new Vector3(1.5f * dir, 0f, 0f) * Time.deltaTime;
+                if (timer >= CloudDropInterval)
+                {
+                    timer -= CloudDropInterval;
+                    float x = transform.position.x;
+                    if (projectile != null && x > system.topLeft.position.x && x < system.bottomRight.position.x)
+                    {
+                        Instantiate(projectile, transform.position, Quaternion.identity, transform.parent);
+                    }
+                }
+                break;
+            case EnemyType.Lightning:
+                // Reversing the sideways speed at a fixed interval makes the fall a zigzag.
+                if (timer >= LightningTurnInterval)
+                {
+                    timer -= LightningTurnInterval;
+                    vel.x = -vel.x;
+                }
+                transform.position += vel * Time.deltaTime;
+                break;
             default:
                 break;
         }
